The message delete service can only remove one message per call. A screen that lets the user pick several messages has to loop over it. If the session expires partway through, that loop keeps sending requests the server will refuse, and it announces the lost session once for every remaining message. The caller also has to keep its own record of which ids went through.

The service should accept a set of message ids and delete them in one operation. It should report exactly which ones the server accepted. It should stop at the first expired session and announce that only once. Single-message deletion must behave exactly as it does now.

Today DeleteMessage reads the stored session id, and publishes an ApiUnAuthenticatedMessage and returns false when there is none. Otherwise it builds a DeleteMessageRequest and posts it. It returns false for a null response. It publishes again and returns false when the server answers SessionExpired, and returns true for every other enum value. The session check, the request and the reading of the answer all sit in one method, and the result is squeezed into a bool.

That bool is the real obstacle to deleting several messages. A false can mean three things: no session, a failed call, or an expired session. Only the expired case should end a batch. The publish also happens inside the method, so a caller looping over DeleteMessage cannot stop the repeated announcements. Take the ids 4, 7 and 9, where the server answers SessionExpired for 7. A caller loop gets true for 4 and false plus a publish for 7. Then, since TryGetSessionId probably still finds the stored id, it sends 9, gets SessionExpired again and publishes a second time. Every listener that reacts to a lost session, probably by routing to login, hears about it twice.

I want the request-and-answer part separated from the session-expiry reaction. A private helper, SendDeleteRequest, takes the message id and an already obtained session id. It builds the same request as today: device id from _deviceIdService, the session id, and an empty userName. It posts to the same MessageServiceDeleteMessageUrl and returns a small private enum with Deleted, Failed and SessionExpired. The helper publishes nothing. Publishing stays with the public methods, which know whether they are handling one message or many. The enum is private because callers never see it. I considered returning the server's DeleteMessageResponseEnum directly, but a null response has no value in that enum. I would also be guessing at the meaning of values I only know by their one name here.

DeleteMessage keeps its current shape. It checks the session id, publishes and returns false without a network call when there is none. It then calls the helper, publishes and returns false on SessionExpired, and returns true only for Deleted. Failed maps to false, just as the null response does now. So for one id the observable behaviour, including when and how often the message is published, stays identical.

The new public DeleteMessages takes an IEnumerable<int> and returns an IList<int> of the ids the server accepted, in the order given. It reads the session id once. With none, it publishes once and returns an empty list without touching the network, which mirrors the single case. It then deletes the ids one after another with the same session id. On SessionExpired it publishes once and stops, because the remaining requests would carry the same dead session. A Failed result, a null response that is probably a transient network or server problem, is simply left out of the list and the loop moves on. One bad call should not abandon the rest. Sending sequentially keeps the order predictable and avoids flooding the server. It also keeps the "stop at expiry" rule meaningful; parallel requests would already be in flight.

With the same example, ids 4, 7, 9 and SessionExpired on 7, the new method returns a list holding only 4. It publishes exactly once and never sends 9. If 7 instead gets a null response, the result is 4 and 9 with no publish. With no stored session, the result is an empty list, one publish and no requests.

Returning the accepted ids rather than a count lets the caller remove exactly those items from its view. The caller can also see which ones to offer again. An empty input with a stored session yields an empty list and no publish, since the session check passes and the loop never runs. I am not adding a null guard on the ids; that would be a different concern.

Besides the new method, the helper and the private enum, the comments need care. The file header describes a single bool-returning operation, so it gains a sentence about the batch. The comment about SessionExpired being the only failure moves into the helper. There it has to say that every other value counts as deleted rather than "returns true". The new method also needs System.Collections.Generic for List and IList. The method is not on IDeleteMessageService yet. Exposing it there probably comes next, once a screen needs it through the interface. Adding it only to the class breaks no existing implementer.

A test should pin down several cases. With no session, DeleteMessages returns empty, publishes once and posts nothing. On an expiry in the middle, it returns only the earlier ids, publishes once and posts nothing afterwards. A null response for one id skips only that id. DeleteMessage for a single id still returns true, false and false, with the same publishes, for a normal answer, a null response and SessionExpired.

@@ -2,9 +2,11 @@
  * Asks the server to delete one message and reports the outcome as a bool. It needs a stored
  * session id first. With none, or when the server answers that the session expired, it publishes
  * an unauthenticated message on the messenger inherited from the base class and returns false, so
- * listeners can react to the lost session.
+ * listeners can react to the lost session. Several messages can also be deleted in one call, which
+ * reports the ids the server accepted and announces a lost session at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.MvvmCross.Plugins.DeviceInfo;
 using Connected.Core.Configurations;
@@ -24,6 +26,15 @@
         private readonly IAuthorizeTokenService _authorizeTokenService;
         private readonly IDeviceInfoService _deviceInfoService;
         private readonly IDeviceIdService _deviceIdService;
+
+        // Result of one delete request, kept apart from the session handling so that a batch can
+        // stop at the first expired session without publishing once per message.
+        private enum DeleteOutcome
+        {
+            Deleted,
+            Failed,
+            SessionExpired
+        }
 
         public DeleteMessageService( IAuthorizeTokenService authorizeTokenService, 
             IDeviceInfoService deviceInfoService,
@@ -48,6 +59,45 @@
                 return false;
             }
 
+            var outcome = await SendDeleteRequest( messageId, sessionId );
+            if ( outcome == DeleteOutcome.SessionExpired )
+            {
+                _mvxMessenger.Publish( new ApiUnAuthenticatedMessage( this ) );
+                return false;
+            }
+
+            return outcome == DeleteOutcome.Deleted;
+        }
+
+        // Deletes several messages in turn with one session id and returns the ids the server
+        // accepted, in the order given. A missing or expired session publishes a single
+        // unauthenticated message; on expiry the remaining ids are not sent.
+        public async Task<IList<int>> DeleteMessages( IEnumerable<int> messageIds )
+        {
+            var deleted = new List<int>();
+            string sessionId;
+            if ( !_authorizeTokenService.TryGetSessionId( out sessionId ) )
+            {
+                _mvxMessenger.Publish( new ApiUnAuthenticatedMessage( this ) );
+                return deleted;
+            }
+
+            foreach ( var messageId in messageIds )
+            {
+                var outcome = await SendDeleteRequest( messageId, sessionId );
+                if ( outcome == DeleteOutcome.SessionExpired )
+                {
+                    _mvxMessenger.Publish( new ApiUnAuthenticatedMessage( this ) );
+                    break;
+                }
+                if ( outcome == DeleteOutcome.Deleted ) deleted.Add( messageId );
+            }
+
+            return deleted;
+        }
+
+        private async Task<DeleteOutcome> SendDeleteRequest( int messageId, string sessionId )
+        {
             // The request pairs the message id with this device's id and the session id, and sends
             // userName as an empty string.
             var request = new DeleteMessageRequest
@@ -60,16 +110,13 @@
            
             // A failed call gives null and counts as not deleted.
             var response =  await PostAsync<DeleteMessageResponse>( ApiConfiguration.MessageServiceDeleteMessageUrl, request );
-            if ( response == null ) return false;
-            // Only SessionExpired is treated as a failure here; every other enum value falls
-            // through to return true, whatever it means.
+            if ( response == null ) return DeleteOutcome.Failed;
+            // Only SessionExpired is told apart here; every other enum value counts as deleted,
+            // whatever it means.
             if ( response.DeleteMessageResponseEnum == DeleteMessageResponseEnum.SessionExpired )
-            {
-                _mvxMessenger.Publish( new ApiUnAuthenticatedMessage( this ) );
-                return false;
-            }
+                return DeleteOutcome.SessionExpired;
 
-            return true;
+            return DeleteOutcome.Deleted;
         }
     }
 }
